When this migration test fails, it says little about why. The device update that assigns target terminal servers is never checked, so if it is rejected every later assertion fails for a reason that has nothing to do with migration. The status checks on the migration requests discard the response body. The second device's result is checked only by its number, so its message is never shown. Failures should report the service's own status and body.

The test does four things. It assigns a target terminal server to three devices with a PUT to api/Device. It starts a migration with a POST to api/Migration. It waits for the migrations to end. Then it sends two malformed migration requests that must be rejected. Its weakest spot is the PUT. Its result is awaited and thrown away. If the service rejects the assignment, nothing stops the test there. It goes on to start a migration and wait for results. The first thing to go red is then a migration assertion, or a timeout in EndedMigrationsAsync, far from the real cause.

The POST and the two BadRequest checks all deconstruct the reply as (status, _). Only the status code reaches the assertion. When the POST returns 400 instead of 200, xUnit reports "Expected: OK, Actual: BadRequest". The body, which most likely holds the service's validation message, is gone. The same is true in reverse for the two rejection checks. If one of them comes back OK or 500, nobody sees what the service said.

I keep the body this time and put it in the assertion message. Assert.Equal has no overload that takes a user message, so I switch those status checks to Assert.True with an interpolated message. It still requires the exact same status code. The check stays as strict and only says more. The message shows both the numeric code and the enum name, plus the body. SendAsync's second tuple element is interpolated as it is, so its exact type does not matter.

The PUT gets a new check. I do not know for certain whether the device update answers 200 or 204. So I accept any 2xx and report anything else with its body. A short comment explains why the test stops there. Pinning 200 would fail on a service that correctly answers 204, and the point of this check is diagnosis.

The second device is checked with Assert.Equal(3, (int)...). If it ends with 4, the test says "Expected 3, Actual 4" and hides the failure message. The first device already uses the stronger form, which compares the result and the message together. The second device targets the same 127.0.0.25 server, so it should produce the same "Migration to [127.0.0.25] succeeded." text. I give it the same combined comparison. That tightens the case, and a failure now shows the service's explanation.

Here are two examples. Suppose the PUT is rejected with 400 and a body explaining that a device id is unknown. Today the test carries on and fails at a migration assertion or while waiting. With the new check it stops right after the PUT with "Assigning target terminal servers returned 400 BadRequest: …" followed by that body. Suppose instead the second device's migration ends with result 4 and "Terminal server [127.0.0.25] is not accessible!". Today the report reads "Expected: 3, Actual: 4". Afterwards the xUnit diff shows the full "4 Terminal server [127.0.0.25] is not accessible!" string against the expected success text. No check is dropped, and the order of requests and the payloads stay exactly as they are.

@@ -26,28 +26,34 @@
             var down = await service.AddTargetAsync(id, groups["Branch"], ServiceFixture.NothingListens);
             var devices = await service.DevicesAsync(id);
             int first = (int)devices["device-a1-1"]["Id"], second = (int)devices["device-a2-1"]["Id"], third = (int)devices["device-b1-1"]["Id"];
-            await service.SendAsync(HttpMethod.Put, "api/Device", new
+            var (assigned, assignBody) = await service.SendAsync(HttpMethod.Put, "api/Device", new
             {
                 Devices = new[] { new { Id = first, TerminalServerToId = target }, new { Id = second, TerminalServerToId = target }, new { Id = third, TerminalServerToId = down } }
             });
+            // Without these assignments every migration below fails for an unrelated reason, so stop
+            // here and show what the service said.
+            Assert.True((int)assigned >= 200 && (int)assigned < 300,
+                $"Assigning target terminal servers returned {(int)assigned} {assigned}: {assignBody}");
 
-            var (status, _) = await service.SendAsync(HttpMethod.Post, "api/Migration",
+            var (status, body) = await service.SendAsync(HttpMethod.Post, "api/Migration",
                 new { Username = "migrate", ServiceFixture.Password, MigrationList = new[] { new { Id = first }, new { Id = second }, new { Id = third } } });
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(status == HttpStatusCode.OK, $"Starting the migration returned {(int)status} {status}: {body}");
 
             var migrations = await service.EndedMigrationsAsync(id, first, second, third);
             // MigrationResult 3 means succeeded and 4 means failed. EndedMigrationsAsync waits for
             // any value of 3 or more.
             Assert.Equal("3 Migration to [127.0.0.25] succeeded.", $"{migrations[first]["MigrationResult"]} {migrations[first]["MigrationResultMessage"]}");
-            Assert.Equal(3, (int)migrations[second]["MigrationResult"]);
+            Assert.Equal("3 Migration to [127.0.0.25] succeeded.", $"{migrations[second]["MigrationResult"]} {migrations[second]["MigrationResultMessage"]}");
             Assert.Equal("4 Terminal server [127.0.0.29] is not accessible!", $"{migrations[third]["MigrationResult"]} {migrations[third]["MigrationResultMessage"]}");
             Assert.Contains("Terminal server 127.0.0.25 now owns device device-a1-1", service.StubOutput);
             Assert.Contains("Terminal server 127.0.0.25 now owns device device-a2-1", service.StubOutput);
 
-            (status, _) = await service.SendAsync(HttpMethod.Post, "api/Migration", new { Username = "migrate", MigrationList = new[] { new { Id = first } } });
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            (status, _) = await service.SendAsync(HttpMethod.Post, "api/Migration", new { Username = "migrate", ServiceFixture.Password, MigrationList = new object[0] });
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            (status, body) = await service.SendAsync(HttpMethod.Post, "api/Migration", new { Username = "migrate", MigrationList = new[] { new { Id = first } } });
+            Assert.True(status == HttpStatusCode.BadRequest,
+                $"A migration request without a password returned {(int)status} {status}: {body}");
+            (status, body) = await service.SendAsync(HttpMethod.Post, "api/Migration", new { Username = "migrate", ServiceFixture.Password, MigrationList = new object[0] });
+            Assert.True(status == HttpStatusCode.BadRequest,
+                $"A migration request with an empty list returned {(int)status} {status}: {body}");
         }
     }
 }
